The status change dialog offers only two statuses and only the classifications it looks up. A cheque that already holds a status or classification outside those choices cannot be shown correctly, and saving it drops such a classification even when the user only meant to change the status. The cheque's own current values should always be among the choices, so users can change one field and leave the other alone.

When the dialog loads, `beginEdit` fills the status lookup from a fixed pair, `ForTransfer` and the enum's default value, and then sets `EditValue` to whatever status the cheque has. Nothing ensures that this status is one of the two. The classification lookup has the same gap: its source is exactly what `GetTemplateBy` returns for `SubTransactionType`, whether or not the cheque's current classification is among them. The cheques index passes its focused cheque straight to this dialog, so other statuses can probably arrive here.

The classification case loses data. On save, the selected Guid is looked up in `_classificationList` with `FirstOrDefault`, and a Guid that is not there yields null. Take a list holding templates A and B and a cheque classified as C. If the lookup still holds C's Id, the search gives null. If the control has dropped the value it cannot display, the empty selection clears the field too. Either way, a user who only touched the status loses C. For the status, a value outside the pair probably shows as blank, leaving the user unsure what will be stored.

I want to fix this where the choices are built. Save could instead compare Ids and skip the assignment when nothing matched, but the user would still face a lookup that does not show the current value, and a deliberate choice would be harder to tell from an unknown one. Offering every enum status would also make the current one visible, but it would open up transitions the dialog deliberately leaves out. Adding only the cheque's own value keeps the restriction: with status `ForTransfer` the list stays at two entries, and with some third status S it becomes `ForTransfer`, the default, S.

For classifications, the example above becomes A, B, C, and the search on save then finds C. A cheque classified as A, or with no classification, still gets just A and B. The extra entry goes last, so the existing order holds. I copy the result with `ToList` before adding to it, because the list returned by `_fdm` may be fixed in size or shared with other screens. Save needs no new logic, but its comment about missing Guids should now say that the classification the cheque was opened with is in the list. An empty selection must still clear the field, since that is how a user removes a classification.

A test should open the dialog on a cheque whose status is outside the pair and whose classification is outside the looked-up templates, check that both appear as choices, then change only the status and confirm that the classification survives. A second case with ordinary values should confirm that neither list gains a duplicate. Whether `Classification` carries enough loaded data for the lookup to display its text still has to be checked against the index's query.

@@ -50,11 +50,28 @@
 
         private async Task beginEdit()
         {
-            // Only two statuses are offered: ForTransfer and the enum's default value.
-            cbchequeStatus.DataSourceEnumerationValue(EnumHelper.ToBindingList(new[] { VoucherChequeVO.ChequeStatuses.ForTransfer, default(VoucherChequeVO.ChequeStatuses) }));
+            // ForTransfer and the enum's default value are always offered. A cheque in any other
+            // status also gets that status as a choice, so it can be left as it is.
+            var statuses = new List<VoucherChequeVO.ChequeStatuses>
+            {
+                VoucherChequeVO.ChequeStatuses.ForTransfer,
+                default(VoucherChequeVO.ChequeStatuses)
+            };
+            if (!statuses.Contains(_voucherCheque.chequeStatus))
+            {
+                statuses.Add(_voucherCheque.chequeStatus);
+            }
+            cbchequeStatus.DataSourceEnumerationValue(EnumHelper.ToBindingList(statuses.ToArray()));
             cbchequeStatus.EditValue = _voucherCheque.chequeStatus;
 
-            _classificationList = await _fdm.GetTemplateBy(TemplateVO.Kinds.SubTransactionType);
+            // The cheque's own classification is offered even when the lookup does not return it.
+            // ToList makes a copy, so the list handed out by the FDM is not altered.
+            _classificationList = (await _fdm.GetTemplateBy(TemplateVO.Kinds.SubTransactionType)).ToList();
+            if (_voucherCheque.Classification != null
+                && !_classificationList.Any(o => o.Id == _voucherCheque.Classification.Id))
+            {
+                _classificationList.Add(_voucherCheque.Classification);
+            }
             cbClassification.DataSourceIList(_classificationList);
 
             if (_voucherCheque.Classification != null)
@@ -75,8 +92,9 @@
                 
                 if (cbClassification.EditValue != null)
                 {
-                    // A Guid missing from the loaded list yields null, which clears the
-                    // classification just like an empty selection.
+                    // The list includes the classification the cheque was opened with, so an
+                    // untouched selection is kept. Any other Guid missing from the list yields
+                    // null, which clears the classification just like an empty selection.
                     _voucherCheque.Classification = _classificationList.FirstOrDefault(o => o.Id == (System.Guid)cbClassification.EditValue);
                 }
                 else
